GetActiveTcpConnectionsWithProcessIds is harder to follow than its job warrants. The same native table query, with the same fixed arguments, is written out in full three times, and the allocate-and-query step appears once before the retry loop and again inside it. The field-by-field translation of a row also sits in the middle of the table walk. Anyone changing how the table is requested has to keep several copies in step. Please simplify this so each step is stated once. Results, exceptions, retry behaviour and the replaceable table source must stay exactly as they are.

The method asks for the TCP table in three places: once with IntPtr.Zero to learn the size, once after the first allocation, and once more inside the while loop that runs as long as the result is 122. All three calls pass true, AddressFamily.InterNetwork and TcpTableType.TCP_TABLE_OWNER_PID_ALL. Only the pointer differs, so a reader has to compare long lines to confirm that nothing else does. That matters because the sizing call and the later calls must describe the same table, or the size would be meaningless.

The second repetition is the allocation. The present code allocates bufferSize bytes and queries, and the loop body then frees, allocates and queries again. The last two steps are the same as the ones just above the loop. Every attempt really has one shape: drop whatever buffer there is, get one of the current size, query into it. A do/while says that directly, because at least one attempt always happens and 122 is the only result that leads to another.

For that to work on the first pass, the release has to be harmless when nothing is allocated yet. tcpTablePtr starts as IntPtr.Zero, and Marshal.FreeHGlobal does nothing when given a zero pointer, so no separate branch is needed. I leave a short comment there, since a free ahead of the first allocation looks odd otherwise. I considered Marshal.ReAllocHGlobal, but the old contents are worthless once the query has failed, and it would bring in a different allocation call for no gain.

I keep the sizing call outside the loop. It is tempting to fold it in by starting with a zero pointer and a size of 0 and treating 122 as the normal first answer. But the present code ignores the sizing call's return code, and GetExtendedTcpTableImplementation is a replaceable delegate. A substitute that sets the size and returns 0 on that first call works today, and under a folded loop it would be taken for a finished table with no buffer behind it. So the number and order of queries stay the same, and each one still goes through the delegate field, via a small private method that holds the fixed arguments.

The third piece is the row translation. Inside the walk, a dozen lines build a TcpConnectionInfo and add it to the list, which pushes the pointer advance well away from the row read it belongs to. I move the mapping into a private method next to ConvertPort, which it already uses for both ports. The note about network byte order goes with it, because it explains the IPAddress constructor calls. The loop then reads as fetch a row, add its conversion, step forward.

Take a sizing call that sets bufferSize to 1000, followed by a query that returns 122 and raises it to 1300, then one that returns 0. Today the 1000-byte buffer is allocated before the loop, and the loop body frees it, allocates 1300 bytes and queries again. With the do/while, the first pass frees a zero pointer and allocates 1000, the second frees that buffer and allocates 1300, and the loop ends on 0. Both make three queries in all, with the same pointers and sizes in the same order. A result such as 5 leaves the loop at once in either form and reaches the same Win32Exception.

For a row, suppose localPort begins with the bytes 0x0D, 0x3D and owningPid is 1234. Today the inline initialiser gives LocalPort 3389 and ProcessId 1234. The extracted method runs the same assignments and gives the same values. Rows are still added in the order they are read, so the list order does not move.

A test should replace the delegate and pin the sequence: a zero pointer first, then a 122 that raises the size, then success, with exactly three calls and the expected rows returned. A second case should return another nonzero code and check that the exception carries it with no further query. A third should check the addresses, both ports and the process id of a row with distinct values, so that swapping local and remote in the moved mapping would be caught.

@@ -61,20 +61,21 @@
 			int bufferSize = 0;
 			// Sizing call with no buffer: bufferSize is set to the number of bytes needed, and the
 			// return code is ignored.
-			GetExtendedTcpTableImplementation(IntPtr.Zero, ref bufferSize, true, AddressFamily.InterNetwork, TcpTableType.TCP_TABLE_OWNER_PID_ALL);
+			QueryTcpTable(IntPtr.Zero, ref bufferSize);
 
 			var tcpTablePtr = IntPtr.Zero;
 			try
 			{
-				tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
-				uint result = GetExtendedTcpTableImplementation(tcpTablePtr, ref bufferSize, true, AddressFamily.InterNetwork, TcpTableType.TCP_TABLE_OWNER_PID_ALL);
-				// ERROR_INSUFFICIENT_BUFFER: connections opened since the sizing call; bufferSize now holds the new size.
-				while (result == 122)
+				uint result;
+				do
 				{
+					// Does nothing on the first pass, when no buffer has been allocated yet.
 					Marshal.FreeHGlobal(tcpTablePtr);
 					tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
-					result = GetExtendedTcpTableImplementation(tcpTablePtr, ref bufferSize, true, AddressFamily.InterNetwork, TcpTableType.TCP_TABLE_OWNER_PID_ALL);
+					result = QueryTcpTable(tcpTablePtr, ref bufferSize);
+					// ERROR_INSUFFICIENT_BUFFER: connections opened since the sizing call; bufferSize now holds the new size.
 				}
+				while (result == 122);
 
 				if (result != 0)
 					throw new Win32Exception((int)result);
@@ -87,18 +88,7 @@
 				{
 					var row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
 
-					// IPAddress takes the address in network byte order, which is how the table
-					// stores it, so no byte swap is needed.
-					var connectionInfo = new TcpConnectionInfo
-					{
-						LocalAddress = new IPAddress(row.localAddr),
-						LocalPort = ConvertPort(row.localPort),
-						RemoteAddress = new IPAddress(row.remoteAddr),
-						RemotePort = ConvertPort(row.remotePort),
-						ProcessId = row.owningPid
-					};
-
-					activeConnections.Add(connectionInfo);
+					activeConnections.Add(ConvertRow(row));
 
 					// Advances by one row of 24 bytes: six fields of 4 bytes each.
 					rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)));
@@ -112,6 +102,27 @@
 			}
 
 			return activeConnections;
+		}
+
+		// The sizing call and the calls that fill the buffer must ask for the same table, so the
+		// fixed arguments are kept here.
+		private static uint QueryTcpTable(IntPtr tcpTablePtr, ref int bufferSize)
+		{
+			return GetExtendedTcpTableImplementation(tcpTablePtr, ref bufferSize, true, AddressFamily.InterNetwork, TcpTableType.TCP_TABLE_OWNER_PID_ALL);
+		}
+
+		private static TcpConnectionInfo ConvertRow(MIB_TCPROW_OWNER_PID row)
+		{
+			// IPAddress takes the address in network byte order, which is how the table
+			// stores it, so no byte swap is needed.
+			return new TcpConnectionInfo
+			{
+				LocalAddress = new IPAddress(row.localAddr),
+				LocalPort = ConvertPort(row.localPort),
+				RemoteAddress = new IPAddress(row.remoteAddr),
+				RemotePort = ConvertPort(row.remotePort),
+				ProcessId = row.owningPid
+			};
 		}
 
 		private static int ConvertPort(byte[] portBytes)
